Hotkey boxes built with GetHotKeyString do not always get the "Ctrl + Alt + F5" form that the settings use. Modifier keys come out under their raw key names ("LControlKey", "Menu", "ShiftKey"). "Return" and "Snapshot" stay as they are, even though other same-valued names such as "Next" are already turned into readable text. A key value that carries modifier flags comes out as "F5, Control", which breaks the rule that one key's text holds no space. Each key should produce one short, readable name that contains no separator.

GetHotKeyString takes the name of a System.Windows.Forms.Keys value and turns it into the piece of text that goes into a hotkey box. A two-character "D" plus digit becomes the bare digit. "NumPad…" becomes "Num…". Everything else is looked up in Dic_KeyText and falls back to the name unchanged. The settings window appends this result to the text box for each key that is pressed, and the whole text becomes Recorder_StartKey or Recorder_StopKey. The comment on Recorder_StartKey gives "Ctrl + Alt + F5" as the shape of such a text.

There are three gaps between that intent and the lookup. The modifier keys are the first. Pressing Ctrl in a WPF text box and converting the key to the WinForms enum gives "ControlKey", "LControlKey" or "RControlKey". Alt gives "Menu", "LMenu" or "RMenu", and Shift gives "ShiftKey" and its left and right forms. None of these are in Dic_KeyText, so the box shows "LControlKey + LMenu + F5" instead of "Ctrl + Alt + F5". The caller probably appends these names just as it appends every other key, since it passes Tmp.ToString() straight in.

The second gap is names that share a value. Keys is an enum with aliases, and ToString on a shared value returns one of the names. The table already accounts for this with Next, Prior and Capital, and for the Oem numbers. Return (the same value as Enter) and Snapshot (the same value as PrintScreen) are missing, so a hotkey using either of them shows the cryptic alias.

The third gap breaks the documented contract outright. Keys carries the Flags attribute, and the modifier flags Shift, Control and Alt sit in the high bits. If the caller ever passes a value that includes them, ToString gives a comma-separated list such as "F5, Control". That string goes into the box as is. It holds a comma and a space, while the doc comment promises no space, because a space is part of the " + " separator between keys.

I keep the fix inside GetHotKeyString, because that is the single place every key text passes through. First a small private helper, GetKeyCodeName, reduces a comma-separated flag list to the name of the key itself. It splits on commas, trims each part and returns the first part that is not one of the three modifier flag names. If every part is a flag, as in "Control, Alt" for a value with no key code, it keeps the first one, so the result is still a single name. A name with no comma is returned untouched, so every input that works today reaches the rest of the function unchanged.

Then the modifier names get their own table, Dic_ModifierText. The either-side key, the left key, the right key and the flag of the same name all map to "Ctrl", "Shift" or "Alt". I keep it apart from Dic_KeyText because its entries form one group with one purpose, the modifier part of a hotkey. The doc comment on that table can tie it to the "Ctrl + Alt + F5" form. Return and Snapshot, on the other hand, are aliases exactly like Next and Capital, so they join Dic_KeyText next to those entries. The flag names live in a small string array that the helper checks with Array.IndexOf, which needs only the System namespace the file already uses.

I considered doing the modifier mapping at the caller instead. But the caller only ever sees the returned text, and the same conversion is wanted wherever a key name becomes hotkey text. I also considered turning "F5, Control" into "Ctrl + F5". That would put a separator inside what is supposed to be the text of one key, and the modifiers are entered as keys of their own anyway, so dropping the flags is the right reading.

Here are some examples under the present lines and under the new ones. "LControlKey" is not a D-digit, does not start with "NumPad" and is not in Dic_KeyText, so today it returns "LControlKey". With the new lines it has no comma, passes the first two checks, and is found in Dic_ModifierText as "Ctrl". "F5, Control" today falls through to the final lookup and returns "F5, Control". Now GetKeyCodeName returns "F5", which matches nothing and comes back as "F5". "D5, Shift" becomes "D5" and then "5". "Return" now gives "Enter", and "OemMinus" still gives "-".

The order of the checks matters in one place. The digit and NumPad checks run on the reduced name, so flag lists holding digits are handled the same way as plain digits. The modifier table is consulted before Dic_KeyText, and since no name appears in both tables, that order changes nothing for the existing entries. "NumLock" still fails the "NumPad" test and stays as it is.

One thing still has to be checked outside this file. Hotkeys saved earlier into the [Record] section hold the old texts, for example "LControlKey + F5". How the recorder compares pressed keys with those stored texts probably decides whether such a hotkey needs to be entered again. The stored format itself, key texts joined by " + ", does not change.

A test should pin down each group. "ControlKey", "RMenu" and "LShiftKey" should give "Ctrl", "Alt" and "Shift". "Return" should give "Enter" and "Snapshot" should give "PrintScreen". "F5, Control, Alt" should give "F5", "D7, Shift" should give "7" and "Control, Alt" should give "Ctrl". The unchanged cases "NumPad3", "Oem102", "Next" and "A" should keep returning "Num3", "\\", "PageDown" and "A". The test should also assert that no result contains a space or a '+'. The doc comment on GetHotKeyString needs to list the new mappings and the flag case so that it stays true.

@@ -94,22 +94,63 @@
             { "OemPipe", "\\" }, { "Oem5", "\\" }, { "OemBackslash", "\\" }, { "Oem102", "\\" },
             { "OemSemicolon", ";" }, { "Oem1", ";" }, { "OemQuotes", "'" }, { "Oem7", "'" },
             { "Oemcomma", "," }, { "OemPeriod", "." }, { "OemQuestion", "/" }, { "Oem2", "/" },
-            { "Next", "PageDown" }, { "Prior", "PageUp" }, { "Capital", "CapsLock" }, { "Scroll", "ScrollLock" }
+            { "Next", "PageDown" }, { "Prior", "PageUp" }, { "Capital", "CapsLock" }, { "Scroll", "ScrollLock" },
+            { "Return", "Enter" }, { "Snapshot", "PrintScreen" }
         };
 
         /// <summary>
+        /// The modifier keys as a hotkey text spells them, e.g. "Ctrl + Alt + F5": the key of either
+        /// side, the left and the right key, and the modifier flag of the same name.
+        /// </summary>
+        private static readonly Dictionary<string, string> Dic_ModifierText = new Dictionary<string, string>
+        {
+            { "ControlKey", "Ctrl" }, { "LControlKey", "Ctrl" }, { "RControlKey", "Ctrl" }, { "Control", "Ctrl" },
+            { "ShiftKey", "Shift" }, { "LShiftKey", "Shift" }, { "RShiftKey", "Shift" }, { "Shift", "Shift" },
+            { "Menu", "Alt" }, { "LMenu", "Alt" }, { "RMenu", "Alt" }, { "Alt", "Alt" }
+        };
+
+        /// <summary>
+        /// The names of the modifier flags that a Keys value lists after its key, as in "F5, Control".
+        /// </summary>
+        private static readonly string[] ModifierFlags = { "Shift", "Control", "Alt" };
+
+        /// <summary>
         /// Turns a System.Windows.Forms.Keys name into the text of a hotkey box: "D5" gives "5",
-        /// "NumPad5" gives "Num5", "OemMinus" gives "-", "Next" gives "PageDown"; other names stay.
+        /// "NumPad5" gives "Num5", "OemMinus" gives "-", "Next" gives "PageDown", "Return" gives
+        /// "Enter", "LControlKey" gives "Ctrl" and "Menu" gives "Alt"; other names stay. A value
+        /// with modifier flags, such as "F5, Control", gives the text of its key alone, "F5".
         /// The text holds no space or '+', which separate the keys of a hotkey.
         /// </summary>
         public static string GetHotKeyString(string sKey)
         {
             string sText;
+            sKey = GetKeyCodeName(sKey);
             if (sKey.Length == 2 && sKey[0] == 'D' && char.IsDigit(sKey[1]))
                 return sKey.Substring(1);
             if (sKey.StartsWith("NumPad"))
                 return "Num" + sKey.Substring(6);
+            if (Dic_ModifierText.TryGetValue(sKey, out sText))
+                return sText;
             return Dic_KeyText.TryGetValue(sKey, out sText) ? sText : sKey;
+        }
+
+        /// <summary>
+        /// Picks the name of the key itself out of a Keys name that lists modifier flags as well,
+        /// e.g. "F5, Control, Alt" gives "F5". When the value holds flags only, the first one stays,
+        /// so that "Control, Alt" gives "Control". A name without a comma is returned as it is.
+        /// </summary>
+        private static string GetKeyCodeName(string sKey)
+        {
+            if (sKey.IndexOf(',') < 0)
+                return sKey;
+            string[] sParts = sKey.Split(',');
+            foreach (string sPart in sParts)
+            {
+                string sName = sPart.Trim();
+                if (Array.IndexOf(ModifierFlags, sName) < 0)
+                    return sName;
+            }
+            return sParts[0].Trim();
         }
     }
 }
